The post-time part exposes its mode, value, unit and format string separately, so every screen that shows the setting has to combine them itself, and every screen that accepts typed input has to parse it itself. Let the part supply the setting as one line of text in the user's culture, empty when post time is off, with bindings told when that text may have changed. It should also accept such text back: blank turns post time off, a number with or without the unit sets it, and anything else is refused without changing the setting. Saved methods must stay the same.

The part already holds everything a reader needs to describe a post time: a mode, a number, a unit and a format string. What it lacks is the sentence those pieces add up to. PostTimeValueSpecified says whether the number counts, and the display strings sit beside it as plain strings, but nothing here joins them. Any screen that wants to show "5.00 min" has to know the rule about the mode, apply the format and attach the unit itself.

The rule is easy to get wrong. The existing comment on PostTimeValueSpecified says that the flag is false in PostTime_Off even if PostTimeValue holds 5.0. A screen that formats the number without consulting the flag therefore shows a post time that is not in force. Since this class owns that flag, it is the right place to turn the whole setting into text, and I want the answer for the off state decided once.

For the off state I return an empty string. A word such as "Off" would have to be translated, and I do not know of a suitable entry among the resources, so hard-coding one would put fixed English into a text that otherwise follows the user's culture. An empty string lets each screen supply its own label, and it has a natural counterpart on the way in: blank text means no post time.

I call the readable side PostTimeText. With the mode at PostTime_Set, a value of 5.0, the format string "0.00" and the unit "min", a caller today gets a true flag and loose pieces. With the new property it gets "5.00 min" in a culture that uses a decimal point, and "5,00 min" in one that uses a comma. Switch the mode to PostTime_Off and the same object gives an empty string while the number stays put.

The format string needs some care because nothing next to it says which style it uses. It could be a numeric format such as "0.00" or a composite one such as "{0:0.00}". I accept both, and an opening brace decides between string.Format and double.ToString. A malformed string makes either call throw FormatException, and a getter that feeds a binding is a poor place for that, so I fall back to the plain number in the current culture. An unset format string takes the same plain route.

Notifications are the part most easily forgotten. At present OnPropertyChanged adds a single follow-up, for PostTimeValueSpecified when the mode changes. A computed text depends on four inputs: the mode, the value, the unit and the format string. If any of them changed silently, a bound label would go stale. I turn the single comparison into a switch, keep the flag's notification first for the mode, and raise the text's notification after it.

The nested calls remain safe. Each one re-enters the override with either PostTimeValueSpecified or PostTimeText, and neither name has a case of its own, so the recursion ends at once. The input mask is left out on purpose, because it does not affect the text. A change of value while the mode is off also announces the text although it is still empty. That costs one redundant refresh, and I prefer it to remembering the previous text just to compare against it.

The other direction is a method, TryApplyPostTimeText, that returns whether the text was accepted. A setter on the text property would be shorter to bind to, but a setter can only refuse input by throwing or by ignoring it. Neither suits ordinary typing mistakes. A boolean result lets a screen mark the field, and because the parsing is complete before anything is assigned, refused text leaves both mode and value alone.

Take a part that is off with 5.0 stored and the unit "min", and a user who types "7.5 min". Today the class has nothing to hand that string to. With the method, the unit comes off the end, 7.5 is parsed, the value is assigned and then the mode becomes PostTime_Set. The value goes first deliberately: if the mode went first, its listeners would briefly read 5.0 as an active post time. Typing "soon" returns false and the part stays off with 5.0.

Rounding sets a trap when a field is displayed and then confirmed untouched. With a value of 5.001 and the format "0.00", the text is "5.00 min", and parsing it back would quietly turn the value into 5. I compare the entered text with the current text first and accept a match without assigning anything. The price is that a user cannot replace 5.001 with exactly 5 by retyping "5.00 min", but typing "5" still does it, and protecting an untouched value matters more.

Parsing uses NumberStyles.Float with the current culture, which leaves group separators out. If they were allowed, "5,5" typed where the comma separates groups would be read as 55, a tenfold error that nobody is told about. Refusing it is better. The consequence is that a format that prints group separators yields text that can be confirmed unchanged but not edited in that shape. Not-a-number and infinity are refused as well, since neither is a sensible duration to type.

I do not check a range here. The class carries limit-check attributes on its display strings, so limits are probably enforced by the base type for the numeric value, and a second check in the text path could disagree with it. A negative entry is therefore passed on just as if it had been assigned to PostTimeValue directly. The new text property gets the same NoLimitCheck and IncludeIntoReport attributes as its neighbours, because it repeats information that exists elsewhere and should not become a separate entry in a report.

Saving is untouched. The header says that it writes the mode, the value and the derived flag, and the text is computed from those plus presentation strings, so it has nothing of its own to store. I add that to the header comment. Other business objects in the assembly override CreateSerializerObject in the same way, and I leave this class's override as it is. I also add nothing to IPostTimeParams, because any other implementer would then have to follow.

Tests should fix the culture and check both directions. They should cover empty text when off, "5.00 min" under both format styles, the fallback for a broken format, and a text notification for each of the four inputs. For entry they should cover blank, a number with and without the unit, the unit alone being refused, "5,5" being refused in a culture where the comma groups digits, and 5.001 surviving an unchanged "5.00 min". One more should record the mode notification after "7.5" is applied and assert that the value already reads 7.5.

@@ -4,8 +4,11 @@
  * in PostTime_Set; a change notification for it is raised whenever the mode changes. Loading from
  * the serializer object maps the mode enum first, then reads the value in one of two ways
  * depending on ContainsInfrastructureData. Saving writes the mode, the value and the derived flag.
+ * PostTimeText gives the whole setting as one line of display text, and TryApplyPostTimeText takes
+ * such text back. The text is computed on demand and never saved.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO.Resources;
 
@@ -63,12 +66,20 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// PostTimeValueSpecified has no field or setter, so bindings learn of its change only
-			// through this extra notification. The nested call re-enters this override with a
-			// different name and stops there.
-			if (propertyName == "PostTimeMode")
-			{
-				OnPropertyChanged("PostTimeValueSpecified");
+			// PostTimeValueSpecified and PostTimeText have no field or setter, so bindings learn of
+			// their changes only through these extra notifications. The nested calls re-enter this
+			// override with a name that has no case below and stop there.
+			switch (propertyName)
+			{
+				case "PostTimeMode":
+					OnPropertyChanged("PostTimeValueSpecified");
+					OnPropertyChanged("PostTimeText");
+					break;
+				case "PostTimeValue":
+				case "PostTimeValue_Unit":
+				case "PostTimeValue_FormatString":
+					OnPropertyChanged("PostTimeText");
+					break;
 			}
 		}
 		#endregion
@@ -111,6 +122,25 @@
 		/// </summary>
 		public Boolean PostTimeValueSpecified { get { return m_postTimeMode == PostTimeModeEnum.PostTime_Set; } }
 
+		/// <summary>
+		/// The setting as display text in the current culture; empty with PostTimeMode at PostTime_Off.
+		/// Example: 5.0 with the format string "0.00" and the unit "min" gives "5.00 min".
+		/// </summary>
+		[NoLimitCheck(true), IncludeIntoReport(false)]
+		public string PostTimeText
+		{
+			get
+			{
+				if (!PostTimeValueSpecified)
+				{
+					return string.Empty;
+				}
+
+				string number = FormatPostTimeValue(m_postTimeValue);
+				return string.IsNullOrEmpty(m_postTimeValueUnit) ? number : number + " " + m_postTimeValueUnit;
+			}
+		}
+
 		private string m_postTimeValueUnit = null;
 		[NoLimitCheck(true), IncludeIntoReport(false)]
 		public string PostTimeValue_Unit
@@ -126,6 +156,17 @@
 			}
 		}
 
+		// Takes the unit, in any letter case, off the end of entered text.
+		private string RemovePostTimeUnit(string text)
+		{
+			string unit = (m_postTimeValueUnit ?? string.Empty).Trim();
+			if (unit.Length > 0 && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return text.Substring(0, text.Length - unit.Length);
+			}
+			return text;
+		}
+
 		private string m_postTimeValueFormatString = null;
 		[NoLimitCheck(true), IncludeIntoReport(false)]
 		public string PostTimeValue_FormatString
@@ -141,6 +182,27 @@
 			}
 		}
 
+		// Accepts numeric formats ("0.00") and composite ones ("{0:0.00}"). A malformed format
+		// string falls back to the plain number, so that reading PostTimeText never throws for it.
+		private string FormatPostTimeValue(double value)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string format = m_postTimeValueFormatString;
+			if (string.IsNullOrEmpty(format))
+			{
+				return value.ToString(culture);
+			}
+
+			try
+			{
+				return format.IndexOf('{') >= 0 ? string.Format(culture, format, value) : value.ToString(format, culture);
+			}
+			catch (FormatException)
+			{
+				return value.ToString(culture);
+			}
+		}
+
 		private string m_postTimeValueInputMask = null;
 		[NoLimitCheck(true), IncludeIntoReport(false)]
 		public string PostTimeValue_InputMask
@@ -156,6 +218,39 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies entered text: blank switches to PostTime_Off and keeps the value, a number with or
+		/// without the unit sets the value and PostTime_Set. Returns false, changing nothing, for
+		/// any other text.
+		/// </summary>
+		public bool TryApplyPostTimeText(string text)
+		{
+			string entered = (text ?? string.Empty).Trim();
+			if (entered.Length == 0)
+			{
+				PostTimeMode = PostTimeModeEnum.PostTime_Off;
+				return true;
+			}
+
+			// Text confirmed unchanged must not round the value to the displayed digits.
+			if (entered == PostTimeText.Trim())
+			{
+				return true;
+			}
+
+			double value;
+			if (!double.TryParse(RemovePostTimeUnit(entered), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			// The value goes first, so listeners to the mode never see the old value as active.
+			PostTimeValue = value;
+			PostTimeMode = PostTimeModeEnum.PostTime_Set;
+			return true;
+		}
 
 		protected override object CreateSerializerObject()
         {
